A sample in a channel's history that is not a number goes straight into the plotted line, where it can make drawing fail and take the whole plot down. Such a sample should only leave a gap in its own channel's curve, with the valid readings around it still shown.

For each sample the loop computes a height from the reading and limits it with Math.Max(-1, Math.Min(h, y)). That handles readings far off scale, and infinite ones too, since they end at -1 or h. It does nothing for NaN, because both Math calls return NaN when an argument is NaN. The point then goes into rgPoints and on to g.DrawLines, which probably throws on such a coordinate. An exception there abandons the method, so one bad reading costs every channel that has not been drawn yet.

I check the computed height and not the reading, since that also covers a NaN that comes from the scale values. Dropping the sample and joining its neighbours would be shorter, but it would draw a trend nobody measured. Putting it at the bottom edge would look like a real low reading. A gap is the honest picture. Drawing each pair of points with its own DrawLine would also give gaps, but it loses the joins and any dash pattern of the pen, so I keep DrawLines and call it once per unbroken run.

Take h = 101, top = 10, bottom = -10 and the samples 0, 5, NaN, 5, 0. Today the heights are 50, 25, NaN, 25, 50, all passed in a single call. Afterwards there are two calls, one with 50, 25 and one with 25, 50. The horizontal positions still come from the sample index i, so the second run stays at its proper time. With the samples 0, 5, 0 there is one run that fills rgPoints, and the same array is passed as now.

DrawLines needs at least two points, so a run of one or none has to be skipped; a lone good reading between two bad ones is therefore not visible. A shorter run has to be copied, because rgPoints is sized to ch.Valid and its tail would hold stale points. Tests should cover NaN at the start, in the middle and at the end, a history of nothing but NaN, and a second channel that still draws after a bad one.

@@ -12,7 +12,7 @@
         /// Draws ten by ten divisions and each plotted channel's history, the newest sample at the
         /// right edge and the history time across the width. A channel reads +Scale at the top
         /// and -Scale (bipolar) or 0 at the bottom; an all-negative channel reads -Scale at the
-        /// top, as the ruler on the right shows.
+        /// top, as the ruler on the right shows. A sample that is not a number leaves a gap.
         /// </summary>
         protected void DrawPlot(Graphics g, int w, int h) {
             g.FillRectangle(pAcq.DrawBack.brush, 0, 0, w, h);
@@ -41,14 +41,34 @@
                 int c = ch.rgData.Length;
                 if (rgPoints == null || rgPoints.Length != ch.Valid)
                     rgPoints = new PointF[ch.Valid];
+                int run = 0;
                 for (int i = 0; i < ch.Valid; i++) {
                     double v = ch[i];
                     double y = (h - 1) * (top - v) / (top - bottom);
+                    if (double.IsNaN(y)) {
+                        DrawPlotRun(g, ch.DrawPlot.pen, run);
+                        run = 0;
+                        continue;
+                    }
                     y = Math.Max(-1, Math.Min(h, y));
-                    rgPoints[i] = new PointF((float)((w - 1) * (1.0 - (double)(ch.Valid - 1 - i) / (c - 1))), (float)y);
+                    rgPoints[run++] = new PointF((float)((w - 1) * (1.0 - (double)(ch.Valid - 1 - i) / (c - 1))), (float)y);
                 }
-                g.DrawLines(ch.DrawPlot.pen, rgPoints);
+                DrawPlotRun(g, ch.DrawPlot.pen, run);
             }
+        }
+
+        /// <summary>
+        /// Draws the first c points of rgPoints as one line; a lone point has no line.
+        /// </summary>
+        private void DrawPlotRun(Graphics g, Pen pen, int c) {
+            if (c < 2)
+                return;
+            PointF[] rg = rgPoints;
+            if (c < rg.Length) {
+                rg = new PointF[c];
+                Array.Copy(rgPoints, rg, c);
+            }
+            g.DrawLines(pen, rg);
         }
 
         /// <summary>
